Packed animals and live animals are sometimes not recognised even though they are in the supported list. Item lookup compares the drop prefab's raw object name, so a name carrying Unity's "(Clone)" suffix never matches. Character lookup gives up when the network object has no prefab hash yet. In both cases packing or deploying silently treats a listed animal as unknown. Both lookups should recognise these objects by their real prefab name.

Identification works two ways today. `FromCharacter` takes the ZDO's prefab hash and looks for a `Types` entry whose `Prefab.GetStableHashCode()` equals it. `FromItem` compares each entry's derived `Item` string with `item.m_dropPrefab.name`, and the match must be exact. Both return null when nothing matches, and callers use that null to mean "not an animal we pack". A miss on a supported animal therefore looks like a deliberate refusal, not an error.

The item path has a weakness. Unity names an instantiated object after its prefab and adds "(Clone)". If the drop prefab reference on an item is such an instance, its name is probably "PortableShips_PackedAnimal_Wolf_cub(Clone)". The exact comparison against "PortableShips_PackedAnimal_Wolf_cub" then fails and `FromItem` returns null. The character path has a related gap. A valid view whose ZDO has no prefab hash yet reports 0. No listed name hashes to 0, so the animal is unknown even though its object name plainly says what it is. Deployment calls `FromItem` and then `Resolve` on the result. Packing code reads `.Prefab` straight off `FromCharacter`. Both paths depend on these lookups not missing real animals.

I want one small name-normalising helper that removes trailing "(Clone)" suffixes, in a loop so a doubly cloned name also reduces. Both lookups will use it. `FromItem` normalises the drop prefab name before comparing. `FromCharacter` keeps the hash comparison as its main route, because the ZDO hash is what the network agrees on. It falls back to matching the normalised object name against `Prefab` only when the hash is 0. I prefer this to always matching by name: a renamed or wrapped scene object would otherwise override the authoritative hash.

Some cases need care. A name without the suffix must come back unchanged, so every name that matches today still matches the same entry. Nothing is trimmed except the exact suffix, which Unity appends with no space. A nonzero hash that matches nothing still yields null, exactly as before. The fallback only covers the 0 case, where the present code can never succeed. `Resolve` is untouched: it already looks up by `type.Prefab`, which the lookups return unchanged. The doc comments on both lookups need to say the suffix is ignored and the zero-hash fallback exists, so they stay true. The 27 entries, their `Item` names and the order of `Types` do not change. The callers that enumerate them, register items and count them are unaffected.

Take an item whose drop prefab is named "PortableShips_PackedAnimal_Wolf_cub(Clone)". Today `FromItem` returns null. With the change it returns the "Wolf_cub" entry, labelled "Wolf cub". Take a valid actor named "Lox(Clone)" whose ZDO prefab hash is 0. Today `FromCharacter` returns null. With the change it returns the "Lox" entry. An actor whose ZDO hash matches "Boar" resolves to "Boar" under both versions, whatever its object name.

A test should cover several cases. "Wolf_cub(Clone)" and "Wolf_cub(Clone)(Clone)" both normalise to "Wolf_cub". An unsuffixed item name still resolves. An unlisted name, such as "Troll(Clone)" for a character, still gives null. A character with a nonzero matching hash keeps winning over a misleading object name.

@@ -30,18 +30,35 @@
             new("Prowler_TW", "Prowler", "TrophyProwler_TW"), new("ProwlerCub_TW", "Prowler cub", "TrophyProwler_TW"),
             new("ArcticBear_TW", "Arctic bear", "TrophyArcticBear_TW"), new("ArcticBearCub_TW", "Arctic bear cub", "TrophyArcticBear_TW"), new("BearCubBase_TW", "Bear cub", "TrophyArcticBear_TW")
         };
+        /// <summary>
+        /// Strips the suffix Unity appends to instantiated objects, so "Wolf(Clone)" reads as
+        /// "Wolf". Names without the suffix are returned unchanged.
+        /// </summary>
+        private static string PrefabName(string name)
+        {
+            const string suffix = "(Clone)";
+            while (name.EndsWith(suffix, System.StringComparison.Ordinal)) name = name.Substring(0, name.Length - suffix.Length);
+            return name;
+        }
         internal static AnimalType FromCharacter(Character actor)
         {
             ZNetView view = actor ? actor.GetComponent<ZNetView>() : null; if (!view || !view.IsValid()) return null;
-            // Matching compares each name's stable hash with the ZDO's prefab hash. A missing or
-            // invalid view, or an unlisted prefab, yields null.
-            return System.Linq.Enumerable.FirstOrDefault(Types, t => t.Prefab.GetStableHashCode() == view.GetZDO().GetPrefab());
+            // Matching compares each name's stable hash with the ZDO's prefab hash. When the ZDO
+            // has no prefab hash yet, the actor's object name without its clone suffix is matched
+            // instead. A missing or invalid view, or an unlisted prefab, yields null.
+            int hash = view.GetZDO().GetPrefab();
+            if (hash == 0)
+            {
+                string name = PrefabName(actor.gameObject.name);
+                return System.Linq.Enumerable.FirstOrDefault(Types, t => t.Prefab == name);
+            }
+            return System.Linq.Enumerable.FirstOrDefault(Types, t => t.Prefab.GetStableHashCode() == hash);
         }
         /// <summary>
-        /// Items match by the exact name of their drop prefab; a null item or drop prefab yields
-        /// null.
+        /// Items match by the name of their drop prefab, ignoring Unity's clone suffix; a null
+        /// item or drop prefab yields null.
         /// </summary>
-        internal static AnimalType FromItem(ItemDrop.ItemData item) => item?.m_dropPrefab ? System.Linq.Enumerable.FirstOrDefault(Types, t => t.Item == item.m_dropPrefab.name) : null;
+        internal static AnimalType FromItem(ItemDrop.ItemData item) => item?.m_dropPrefab ? System.Linq.Enumerable.FirstOrDefault(Types, t => t.Item == PrefabName(item.m_dropPrefab.name)) : null;
         internal static GameObject Resolve(AnimalType type)
         {
             GameObject prefab = ZNetScene.instance.GetPrefab(type.Prefab);
